The favourites list adapter looks up rows by position and assumes every position it gets still points into the favourites list. That does not always hold. A tapped row can report no position at all while the list is animating, and the caller can shrink the list before a swipe or click is handled. In those cases the lookup throws and the screen crashes. The adapter should tolerate stale or invalid positions: ignore such taps, show an empty row instead of crashing, and still restore a swiped row. The swipe handling should get no favourite back when the row no longer exists.

Today every lookup in this adapter goes through `_favouriteLocations.ElementAt(position)`. That happens in `OnBindViewHolder`, `OnClick` and `GetItem`, with no check that the position is inside the list. `ElementAt` on a `List<T>` throws `ArgumentOutOfRangeException` for a negative or too-large index, and `ArgumentNullException` if the list itself is null. `ItemCount` already allows for a null list with `?.Count ?? 0`, but nothing else does. So the adapter's two views of the list disagree: it can report zero rows while the lookups would still throw.

Positions go stale more often than one might expect. The view holder reports clicks with a position. That is probably the holder's adapter position, which RecyclerView sets to `NoPosition` (-1) while an item is being removed or a layout is pending. The swipe callback casts `_adapter.GetItem(position)` to `FavoriteLocation` and then calls `OnItemDismiss` or `OnItemUndo` with that same position. The header comment says the list belongs to the caller and this adapter never modifies it. The fragment that owns `_favorites` can therefore remove an entry between the time a row is bound and the time the swipe or tap is processed.

Take a list of three favourites. Under the present code, a tap that reports -1 runs `ElementAt(-1)` and the app crashes. Suppose the caller drops the last favourite and a swipe then arrives for position 2. `GetItem(2)` now indexes a two-element list and throws before the callback can do anything. Under the new code, the tap at -1 is ignored and the callback is never invoked. `GetItem(2)` returns null, and the redraw that follows falls back to a full refresh instead of notifying a row that no longer exists.

I put one private lookup, `FavoriteAt`, at the centre of the change. It returns null when the list is null or the position is outside `0..Count-1`, and indexes the list directly otherwise. A second helper, `IsValidPosition`, compares against `ItemCount`, so it agrees with the count RecyclerView is already using. I keep two helpers rather than one because `OnClick` has to tell "no such row" apart from "the row exists but holds a null entry". Today a null entry in the list still reaches `_callbackAction` as null. I keep that behaviour by checking the position first and only then reading the entry, instead of skipping any null favourite.

In `OnBindViewHolder` the existing code already uses `favorite?.Name` and `favorite?.Address?...`. A null from `FavoriteAt` therefore just clears both labels rather than crashing, and the bind body needs nothing but the new lookup and a comment. Clearing is the right result here: the row will be rebound once the caller notifies the change, and leaving the old text would show a favourite that is gone.

For `OnItemDismiss` and `OnItemUndo` the point is to put a swiped view back in place. If the position is valid, I keep `NotifyItemChanged(position)` exactly as it is. If it is not, notifying that index is meaningless, and the swiped view could be left offset on screen. So I fall back to `NotifyDataSetChanged()`, the same call `UndoItems` already uses, which redraws everything. I considered simply doing nothing for an invalid position. I rejected that because the stranded swiped view is exactly what these methods exist to prevent. The doc comment above them has to say that the whole list is redrawn in that case, and the header comment should say that stale positions are tolerated.

The one change a caller can notice is in `GetItem`. It used to throw for a bad position and now returns null. Casting null to `FavoriteLocation` is legal, so the swipe callback still compiles and still gets the same favourite for every valid position. Whether it copes with a null favourite still has to be checked, since it probably reads properties from it. Even so, null is easier to handle there than an exception from deep inside a swipe. I update the `GetItem` summary to state this. I leave `System.Linq` imported rather than tidy it away, and `GetItemViewType`, `UndoItems` and the constructor stay untouched.

Tests should cover the following. `GetItem` returns the same object as before for valid positions, and null for -1, for `Count`, and when the list is null. `OnClick` with -1 never invokes the callback, while a valid position holding a null entry still invokes it with null. `OnItemDismiss` and `OnItemUndo` with an out-of-range position trigger a full data-set change rather than throwing. Binding a position past the end of a list that shrank without notification leaves both labels empty.

@@ -2,7 +2,8 @@
  * Lists saved favourite locations, and reports a tapped favourite to the callback given at
  * construction. As the ITouchHelperAdapter used by FavoriteItemTouchHelperCallback, it returns
  * items for swiped rows and redraws them afterwards. Rows are read by position straight from the
- * caller's list, which this adapter never modifies.
+ * caller's list, which this adapter never modifies. Because that list can change under us, a
+ * position that no longer points at a row (or RecyclerView.NoPosition) is tolerated everywhere.
  */
 using System.Linq;
 using Android.Views;
@@ -30,7 +31,8 @@
         {
             if (!(holder is FavoritesViewHolder viewHolder)) return;
 
-            var favorite = _favouriteLocations.ElementAt(position);
+            // A stale position yields null, which clears the labels instead of crashing.
+            var favorite = FavoriteAt(position);
             viewHolder.LblAddressLine1.Text = favorite?.Name;
             // Newlines in the address become spaces so that it shows on a single line.
             viewHolder.LblAddressLine2.Text = favorite?.Address?.HomeScreenAddress?.Replace('\n', ' ');
@@ -53,22 +55,34 @@
 
         void OnClick(int position)
         {
-            var favorite = _favouriteLocations.ElementAt(position);
+            // Taps reported while the row is being removed or re-laid out carry no usable position.
+            if (!IsValidPosition(position)) return;
+
+            var favorite = FavoriteAt(position);
             _callbackAction?.Invoke(favorite);
         }
 
         /// <summary>
         /// Dismiss and undo both only rebind the row, which puts a swiped row's view back in place.
+        /// When the position no longer points at a row, the whole list is redrawn instead.
         /// Removing the item from the list is left to other code.
         /// </summary>
         public void OnItemDismiss(int position)
         {
-            NotifyItemChanged(position);
+            RedrawRow(position);
         }
 
         public void OnItemUndo(int position)
         {
-            NotifyItemChanged(position);
+            RedrawRow(position);
+        }
+
+        void RedrawRow(int position)
+        {
+            if (IsValidPosition(position))
+                NotifyItemChanged(position);
+            else
+                NotifyDataSetChanged();
         }
 
         public void UndoItems()
@@ -78,10 +92,23 @@
 
         /// <summary>
         /// Used by the swipe callback to find the favourite behind a swiped row.
+        /// Returns null when the position no longer points at a row in the list.
         /// </summary>
         public object GetItem(int position)
         {
-            return _favouriteLocations.ElementAt(position);
+            return FavoriteAt(position);
+        }
+
+        bool IsValidPosition(int position)
+        {
+            return position >= 0 && position < ItemCount;
+        }
+
+        FavoriteLocation FavoriteAt(int position)
+        {
+            if (!IsValidPosition(position)) return null;
+
+            return _favouriteLocations[position];
         }
     }
 }
